The menu and input tests cover each behaviour only once, along its simplest path. Nothing checks that a page or button still works after a round trip, or that a hidden Start button gets the usual report. Button clicking is only checked for one button. Nothing checks that mouse movement is measured as a distance in any direction, or that frames with no press stay quiet. The config test never confirms that the shipped values come back after the override. The file helper is never given shorter, multi-line or empty text. The transparency helper is only tried on one colour. These gaps should be covered.

This class checks the menu, the input capturer, config loading, the UTF-8 file helper and the Image transparency helper. Each test exercises one straight path. It tells me the feature works once. It does not show that the feature keeps working when the same thing happens twice, or when an input sits at a different spot in the space of inputs. The change I have in mind adds cases along those lines. Every existing assertion stays as it is.

MainMenuButtonsWork opens Help, closes it, clicks Download, then goes Start → ScanPage and Home - Scan → MainPage. It stops there. A bug that only shows on the second visit would slip through, for example a page that is hidden and never re-enabled, or a Help screen whose Close leaves it unable to reopen. I will extend the same test. After coming home it opens and closes Help again and clicks Start again. Then it asserts that ScanPage shows and MainPage does not. This uses only the "click" commands and page names the test already relies on.

ClickOnAHiddenOrMissingButtonSaysSoAndGoesOn pins the report text "no active button …\n" for a hidden Home - Scan and a missing Nothing. Then it clicks Start. The comment above the first assertion says a hidden button gets the same report as a missing one. After Start the main page is hidden, so Start itself should now be a hidden button. It is probably a child of MainPage, since clicking it is what takes MainPage away. So a second "click Start" should return exactly "no active button Start\n" and leave ScanPage showing. After that, Home - Scan should work once and then report itself as hidden, because its page is gone. I compare with the same Replace("\r", "") the test already uses, so line endings do not matter.

The config test sets streamingAssetsPath to a temporary folder, builds a Harness and checks the changed values. Then it restores the path in finally. The file header says this is so later runs read the shipped config, but no test checks that. If the statics are only written when a key is present, or loaded once per process, the restored path would have no effect. The override values (12 seconds, 0.5 volume) would leak into every later test. So after the finally block I build one more Harness and assert the shipped defaults again. These are 30 for FULL_GAME_TIME, 1 for the climb MUSIC_VOLUME and 0 for MusicGamePage.GAME_Y. I also check 1 for MusicGamePage.MUSIC_VOLUME. The test's own comment says the single musicVolume key feeds both pages, and the shipped climb volume is 1, so the music page's shipped volume is 1 too. The header comment has to say that the restore is now checked.

AButtonIsQueuedOncePerFrame only involves Start. "Once per frame" is ambiguous. It could mean once per button per frame, or one button click per frame in total. The second reading would swallow a Help press that lands in the same frame as a Start press. I add a test that registers both Start and Help, presses Start once and Help twice, and calls update. It expects one click named Start and one named Help. It then calls update again with nothing pressed and expects both counters unchanged, which shows the queue really empties. Finally it calls insertButtonClick("Help") alone, with no real press, and expects Help at 2 and Start still at 1. Today the inserted click only appears mixed with real presses, so nothing shows it is enough on its own. The callback filters on CLICK_BUTTON and on name, as the existing test does. Any other input that reaches it, such as mouse data, is ignored.

For the mouse, the existing test has one click (offset 4, 5 → about 6.4 pixels) and one horizontal drag of 10. Both are on axes that favour the obvious code. A per-axis check, such as |dx| > 7 || |dy| > 7, would pass both. The comment speaks of √(16+25), so the intent is a real distance. I add a drag case straight up: press at (100, 100), hold at (100, 110), release at (100, 120). Under the present test this direction is never tried. The new assertion expects MOUSE_DRAG then MOUSE_END_DRAG, as for the horizontal case. The second case is diagonal: press (100, 100), hold (106, 106), release (112, 112). Each axis moves 6, which is inside seven. The distance is √72 ≈ 8.5, past seven. A true distance gives a drag. A per-axis test would give a click at (112, 112). I assert only the event types here. The value of DragLength in y or along a diagonal is not something the existing lines pin down, and I do not want to guess it.

I stay clear of offsets at exactly seven or barely above it, such as 5 and 5 (√50 ≈ 7.07). The existing comment says "within seven" and "beyond", but it does not settle whether seven itself is inclusive. A case at the edge would test my guess rather than the code's contract.

A second mouse test covers the quiet and repeated cases. Two frames with the button up and the pointer moved from (50, 60) to (300, 200) must give no events. The only mouse types the file knows are click, drag and end-drag, and none should come from a hover. Then a gesture whose press, hold and release are all at (200, 150) must be one MOUSE_CLICK at (200, 150), since the distance is 0. After clearing the list, a second gesture from (10, 10) through (12, 11) to (13, 12) must also be a single click, at (13, 12). Its distance from its own press is √13 ≈ 3.6. Measured from the previous release at (200, 150) it would be hundreds of pixels, and a stale start point would turn it into a drag. This pins down that each press resets the origin. Both tests reuse the Gesture helper, which already sets the static Input fields and steps a zero-time Engine.Frame after each phase. For the idle frames I set Input.mouseDown and Input.mousePosition directly, the same way the helper does.

The file helper test saves "first", then the longer "彩色 sheet", and reads the second back. Because the second text is longer, a writer that opens without truncating would still pass. I add a separate test that saves "a much longer first text" and then "short". A non-truncating writer would read back "shorth longer first text" instead of "short". The same test saves "彩色\nsheet\n" and expects it back unchanged, to show line breaks and a trailing newline survive. It also saves "" and expects "". The existing test shows that readUTF8TextFile already returns "" for a missing file, so an empty save must look the same. The path is deleted in finally, so a failing assertion does not leave a stray temporary file. File.Delete on a path that no longer exists does not throw.

ToTransparentClearsOnlyTheAlpha tries one colour once. I extend it on the same Image. A second ToTransparent call must leave (0.2, 0.4, 0.6, 0) unchanged, which catches an implementation that toggles alpha or scales it in some way that does not reach zero. Then opaque white (1, 1, 1, 1) must become (1, 1, 1, 0), which covers the upper bound of each channel. I reuse the one component rather than adding a second Image to MainPage. Adding a second component of the same kind to one object is not something the file does today.

None of this needs a new import. The button test uses Button and Harness.Find as the existing one does. The mouse tests use the fully qualified System.Collections.Generic.List that the file already writes out. The file test uses Path, File and Guid exactly as the current FileRW test does. The new test names describe the behaviour, in the same style as the existing ones.

As a worked example of what changes in coverage: a per-axis threshold gives the diagonal gesture one MOUSE_CLICK at (112, 112). Today no test notices. With the new case the event list must be exactly MOUSE_DRAG, MOUSE_END_DRAG, so that implementation fails. Similarly, with a non-truncating writer, today's FileRW test still reads "彩色 sheet" because the second text is longer. The new test reads "shorth longer first text" and fails.

What the new tests pin down is specific. Clicks are one per button per frame. Inserted clicks count on their own. Empty frames stay empty. The seven-pixel rule is a true distance from each gesture's own press. The file helper truncates and keeps line breaks. ToTransparent is idempotent and touches only alpha. The config override does not outlive its Harness. Pages and hidden-button reports behave the same on a second pass.

@@ -4,7 +4,8 @@
  * and statics start the same each time. The input tests build their own InputCapturer and read its
  * output through the static cbf_input callback, which Harness clears. The config test points
  * Application.streamingAssetsPath at a temporary folder before building a second Harness, and
- * restores it in finally so later runs read the shipped config.
+ * restores it in finally so later runs read the shipped config, then builds one more Harness to
+ * check that they do.
  */
 using System.IO;
 using ARPaint;
@@ -51,6 +52,16 @@
                 h.Run("click Home - Scan");
                 Assert.True(Harness.Active("MainPage"));
                 Assert.False(Harness.Active("ScanPage"));
+
+                // A second round works the same: Help opens again after a close, and Start leads
+                // to the scan page again after coming home.
+                h.Run("click Help");
+                Assert.True(Harness.Active("Help Screen"));
+                h.Run("click Close");
+                Assert.False(Harness.Active("Help Screen"));
+                h.Run("click Start");
+                Assert.True(Harness.Active("ScanPage"));
+                Assert.False(Harness.Active("MainPage"));
             }
         }
 
@@ -80,6 +91,14 @@
                 h.Run("click Start");
                 // The player goes on after those reports.
                 Assert.True(Harness.Active("ScanPage"));
+                // Start now sits on the hidden main page, so a second click on it gets the same
+                // report and leaves the scan page showing.
+                Assert.Equal("no active button Start\n", h.Run("click Start").Replace("\r", ""));
+                Assert.True(Harness.Active("ScanPage"));
+                // Home - Scan works while its page shows, and is hidden again once it has gone home.
+                h.Run("click Home - Scan");
+                Assert.True(Harness.Active("MainPage"));
+                Assert.Equal("no active button Home - Scan\n", h.Run("click Home - Scan").Replace("\r", ""));
             }
         }
 
@@ -119,6 +138,16 @@
             {
                 Application.streamingAssetsPath = shipped;
                 Directory.Delete(changed, true);
+            }
+
+            // With the path restored, a new Harness reads the shipped defaults again instead of
+            // keeping the values above.
+            using (new Harness())
+            {
+                Assert.Equal(30f, ClimbGamePage.FULL_GAME_TIME);
+                Assert.Equal(1f, ClimbGamePage.MUSIC_VOLUME);
+                Assert.Equal(0f, MusicGamePage.GAME_Y);
+                Assert.Equal(1f, MusicGamePage.MUSIC_VOLUME);
             }
         }
 
@@ -149,6 +178,43 @@
         }
 
         [Fact]
+        public void DifferentButtonsInOneFrameAreEachQueuedOnce()
+        {
+            using (new Harness())
+            {
+                InputCapturer capturer = new InputCapturer();
+                int starts = 0, helps = 0;
+                InputCapturer.cbf_input = data =>
+                {
+                    if (data.inputType != INPUT_TYPE.CLICK_BUTTON) return;
+                    if (data.buttonName == "Start") starts++;
+                    if (data.buttonName == "Help") helps++;
+                };
+                Button start = Harness.Find("Start").GetComponent<Button>();
+                Button help = Harness.Find("Help").GetComponent<Button>();
+                capturer.registerButtonInput(start);
+                capturer.registerButtonInput(help);
+                // Once per frame holds per button: a second button in the same frame is not
+                // swallowed by the first, and repeats of either still collapse to one.
+                start.onClick.Invoke();
+                help.onClick.Invoke();
+                help.onClick.Invoke();
+                capturer.update();
+                Assert.Equal(1, starts);
+                Assert.Equal(1, helps);
+                // A frame with no presses queues nothing.
+                capturer.update();
+                Assert.Equal(1, starts);
+                Assert.Equal(1, helps);
+                // An inserted click on its own is enough for one click.
+                capturer.insertButtonClick("Help");
+                capturer.update();
+                Assert.Equal(1, starts);
+                Assert.Equal(2, helps);
+            }
+        }
+
+        [Fact]
         public void PressAndReleaseIsAClickWithinSevenPixelsAndADragBeyond()
         {
             using (new Harness())
@@ -171,6 +237,64 @@
                 Gesture(capturer, new Vector3(100, 100, 0), new Vector3(110, 100, 0), new Vector3(120, 100, 0));
                 Assert.Equal(new[] { INPUT_TYPE.MOUSE_DRAG, INPUT_TYPE.MOUSE_END_DRAG }, got.ConvertAll(d => d.inputType));
                 Assert.Equal(10f, got[0].DragLength.x);
+            }
+        }
+
+        [Fact]
+        public void SevenPixelsIsADistanceInAnyDirection()
+        {
+            using (new Harness())
+            {
+                InputCapturer capturer = new InputCapturer();
+                System.Collections.Generic.List<InputData> got = new System.Collections.Generic.List<InputData>();
+                InputCapturer.cbf_input = data => got.Add(data);
+
+                // Straight up by 10: the vertical axis counts the same as the horizontal one.
+                Gesture(capturer, new Vector3(100, 100, 0), new Vector3(100, 110, 0), new Vector3(100, 120, 0));
+                Assert.Equal(new[] { INPUT_TYPE.MOUSE_DRAG, INPUT_TYPE.MOUSE_END_DRAG }, got.ConvertAll(d => d.inputType));
+
+                got.Clear();
+                // 6 pixels on each axis is within seven per axis, but √(36+36) ≈ 8.5 as a
+                // distance, so the hold is already a drag.
+                Gesture(capturer, new Vector3(100, 100, 0), new Vector3(106, 106, 0), new Vector3(112, 112, 0));
+                Assert.Equal(new[] { INPUT_TYPE.MOUSE_DRAG, INPUT_TYPE.MOUSE_END_DRAG }, got.ConvertAll(d => d.inputType));
+            }
+        }
+
+        [Fact]
+        public void IdleFramesAreQuietAndEachGestureIsMeasuredFromItsOwnPress()
+        {
+            using (new Harness())
+            {
+                InputCapturer capturer = new InputCapturer();
+                System.Collections.Generic.List<InputData> got = new System.Collections.Generic.List<InputData>();
+                InputCapturer.cbf_input = data => got.Add(data);
+
+                // With the button up, moving the mouse gives nothing.
+                Input.mouseDown = false;
+                Input.mousePosition = new Vector3(50, 60, 0);
+                capturer.update();
+                Engine.Frame(0);
+                Input.mousePosition = new Vector3(300, 200, 0);
+                capturer.update();
+                Engine.Frame(0);
+                Assert.Empty(got);
+
+                // Press, hold and release at one point: no distance, so one click there.
+                Gesture(capturer, new Vector3(200, 150, 0), new Vector3(200, 150, 0), new Vector3(200, 150, 0));
+                Assert.Single(got);
+                Assert.Equal(INPUT_TYPE.MOUSE_CLICK, got[0].inputType);
+                Assert.Equal(200f, got[0].ClickCoordinate.x);
+                Assert.Equal(150f, got[0].ClickCoordinate.y);
+
+                got.Clear();
+                // The next gesture is √(9+4) ≈ 3.6 from its own press, though far from the last
+                // release, so it is a second click rather than a drag.
+                Gesture(capturer, new Vector3(10, 10, 0), new Vector3(12, 11, 0), new Vector3(13, 12, 0));
+                Assert.Single(got);
+                Assert.Equal(INPUT_TYPE.MOUSE_CLICK, got[0].inputType);
+                Assert.Equal(13f, got[0].ClickCoordinate.x);
+                Assert.Equal(12f, got[0].ClickCoordinate.y);
             }
         }
 
@@ -207,6 +331,29 @@
         }
 
         [Fact]
+        public void FileRWTruncatesOnSaveAndKeepsLineBreaks()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ARPaint.Tests." + System.Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // A shorter second save must not leave the tail of the longer first one behind.
+                FileRW.saveToUTF8TextFile("a much longer first text", path);
+                FileRW.saveToUTF8TextFile("short", path);
+                Assert.Equal("short", FileRW.readUTF8TextFile(path));
+                // Line breaks, a trailing one included, come back with non-ASCII text unchanged.
+                FileRW.saveToUTF8TextFile("彩色\nsheet\n", path);
+                Assert.Equal("彩色\nsheet\n", FileRW.readUTF8TextFile(path));
+                // An empty save reads back empty, the same as a missing file.
+                FileRW.saveToUTF8TextFile("", path);
+                Assert.Equal("", FileRW.readUTF8TextFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ToTransparentClearsOnlyTheAlpha()
         {
             using (new Harness())
@@ -217,6 +364,13 @@
                 // Called as an extension on Image: red, green and blue stay, and alpha goes to 0.
                 image.ToTransparent();
                 Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0f), image.color);
+                // A second call leaves an already clear colour as it is.
+                image.ToTransparent();
+                Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0f), image.color);
+                // Opaque white loses only its alpha too.
+                image.color = new Color(1f, 1f, 1f, 1f);
+                image.ToTransparent();
+                Assert.Equal(new Color(1f, 1f, 1f, 0f), image.color);
             }
         }
     }
